A wandering settler is given a fresh random point on every check, roughly three times a second, whether or not it has reached the last one. It therefore rarely completes a walk and never pauses, so it looks twitchy rather than like someone strolling about. Please add an opt-in setting that makes a settler finish its walk and then stand for a random, adjustable time before setting off again. A settler that cannot reach its point must not stay stuck on it; that time limit should be adjustable too. Being sent home must still take priority, and settlers without the setting must behave as now.

The present wander step has no notion of a walk. Both in-range cases, with a home and without one, ask RandomWanderTarget for a point, and when one is found they call SetDestination and put currentCheckRate back to initialCheckRate. Nothing asks whether the agent has arrived at the previous point. Since initialCheckRate is drawn between 0.3 and 0.4 seconds, the destination is replaced about three times a second for as long as the settler wanders.

Points are picked within wanderRange, which is 7 units, so most of them are further away than a settler is likely to walk in a third of a second. Take an agent moving at 3.5 units per second, a check interval of 0.35 and a point 6 units away chosen at time 10.0. At about 10.35 it has covered a little over 1.2 units and the destination is overwritten with another random one. The walk needs about 1.7 seconds, so the point is abandoned with most of the way still to go.

Slowing the checks is the cheap alternative, because currentCheckRate already exists and the homeward case already raises it to 2. I don't want that. A fixed longer interval still cuts long walks short and leaves uneven waits after short ones, and it also delays the moment a settler past its limit is noticed. The interval says how often to look; whether a walk is over is a separate question, and the agent can answer it.

So I keep a small amount of state: whether a wander walk is in progress, when it must be given up, and when the following rest ends. With restBetweenWalks on, a check that finds a walk in progress asks whether the path is computed and the remaining distance is within the agent's own stoppingDistance. If not, the destination is left alone. If so, a rest is drawn between minRestTime and maxRestTime, and no new point is picked until it has passed.

The same example under the new rules, with a drawn rest of 3 seconds: the point chosen at 10.0 survives the check at 10.35 and those after it. The settler arrives near 11.7, the next check at around 11.75 notices, and the rest runs to about 14.75. The first check at or after that moment picks the next point. Both the start and the end of a rest are only noticed on a check, so a pause can run up to two intervals long, which is harmless for idle movement.

Waiting for arrival brings a risk the present code avoids by accident: a point that is never reached. Today a blocked settler simply gets another point on the next check. Once I wait, a settler held up by a crowd could wait forever, so each walk carries a deadline of maxWalkTime, 15 seconds by default. That is generous for a point at most about 8 units off in a straight line, even with a detour. When it passes, the path is cleared, because otherwise the agent would go on pushing towards the point during what should be a rest.

The pathPending test matters as well. SetDestination computes its path asynchronously, so remainingDistance cannot be trusted as an arrival signal while the request is pending. Checking pathPending first keeps a walk from being declared finished before it has begun. Where the distance is not yet known the agent reports infinity, which the comparison correctly treats as not arrived.

Going home has to win over all of this. That case sets its own destination, so any remembered wander walk is stale from then on and I drop it there. Without that, a settler back in range would be judged on its homeward path and would carry on to the house and then rest. With it, the first in-range check finds neither a walk nor a rest and picks a point at once, as it does now, restoring the short interval when a point is found.

The same staleness arises when toWander is off or the agent is unavailable, since something else is probably steering the settler by then. I forget the walk in that case too, and in SetInitialReferences, so that a component switched off and on again does not resume an old rest. A brief flip of toWander between two checks can slip through, but the worst result is one wait for whatever path the agent has, bounded by the deadline.

The two in-range cases hold the same code today, and the new condition would have to be written into both. I move that step into one method used by each, so a settler with a home and one without cannot drift apart. A failed sample still leaves the check interval alone and marks no walk as begun, so the next check tries again.

The setting is off by default. Settlers are given this component at run time with wanderLimitFromCore set to 20 straight afterwards, and those must keep behaving as they do. With the setting off, the arrival test is skipped entirely and every check picks a point as before; only bookkeeping that nothing consults is updated. The options are read at each check rather than stored on enable, so assigning them right after adding the component works, and so does changing them during play. Rest bounds of 0 and 0 give finished walks with no pause, and reversed bounds still give a value between the two.

A play-mode test should pin down several things. With the setting off, the destination changes on successive checks; with it on, it holds until arrival and the settler then stays put for at least minRestTime. An obstructed settler gives up after maxWalkTime. A settler taken past its limit in the middle of a rest heads home at the next check, and after toWander has been seen off and comes back on, the next walk starts without waiting out an old rest. The header comment describes the behaviour as a whole, so it needs to mention the option too.

@@ -3,6 +3,8 @@
  * every 0.3 to 0.4 seconds. If the settler has a home and has strayed past wanderLimitFromCore
  * from it, it is sent home. While it heads home, checks slow to every 2 seconds until it is back
  * in range. RandomWanderTarget supplies points by sampling the NavMesh near a random spot.
+ * With restBetweenWalks on, a wandering settler finishes each walk and then stands for a random
+ * time, instead of taking a new point on every check. Being sent home cuts a walk or rest short.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +17,11 @@
 	float currentCheckRate;
 	float nextCheck;
 	
+	//Progress of the current wander walk, and of the rest that follows it
+	bool onWalk;
+	float walkDeadline;
+	float restUntil;
+	
 	Transform myTransform;
 
 	NavMeshHit navHit;
@@ -25,6 +32,17 @@
 	GameObject settlerHome;
 	
 	public float wanderLimitFromCore;
+	
+	// Off: a new point is picked on every check, even in the middle of a walk.
+	// On: each walk is finished first and followed by a rest.
+	public bool restBetweenWalks = false;
+	
+	// Bounds in seconds for the random length of a rest. Both at 0 means no pause.
+	public float minRestTime = 2f;
+	public float maxRestTime = 5f;
+	
+	// Seconds after which an unfinished walk is given up, in case the point can't be reached.
+	public float maxWalkTime = 15f;
 	
 	// Use this for initialization
 	void OnEnable () {
@@ -50,6 +68,7 @@
 			navMeshSelf = GetComponent<NavMeshAgent>();
 		initialCheckRate = UnityEngine.Random.Range(0.3f,0.4f);
 		currentCheckRate = initialCheckRate;
+		ForgetWalk();
 		myTransform = transform;		
 	}
 	
@@ -70,28 +89,62 @@
 					navMeshSelf.SetDestination(settlerHome.transform.position);
 					
 					currentCheckRate = 2f;
+					ForgetWalk();
 					
 				}else{
 					
-					//find new target
-					if (RandomWanderTarget(myTransform.position, wanderRange, out wanderTarget)) {
-					
-						navMeshSelf.SetDestination(wanderTarget);
-						currentCheckRate  = initialCheckRate;
-					}
+					WanderOn();
 					
 				}
 				
 			}else{
 				
-				//find new target
-				if (RandomWanderTarget(myTransform.position, wanderRange, out wanderTarget)) {
-				
-					navMeshSelf.SetDestination(wanderTarget);
-					currentCheckRate  = initialCheckRate;
-				}
+				WanderOn();
 			}
+			
+		}else{
+			
+			//Not wandering, or no usable agent, so any remembered walk is out of date
+			ForgetWalk();
 		}
+	}
+	
+	void WanderOn(){
+		
+		if (restBetweenWalks && !ReadyForNextWalk())
+			return;
+		
+		//find new target
+		if (RandomWanderTarget(myTransform.position, wanderRange, out wanderTarget)) {
+		
+			navMeshSelf.SetDestination(wanderTarget);
+			currentCheckRate  = initialCheckRate;
+			onWalk = true;
+			walkDeadline = Time.time + maxWalkTime;
+		}
+	}
+	
+	bool ReadyForNextWalk(){
+		
+		if (onWalk){
+			
+			bool arrived = !navMeshSelf.pathPending && navMeshSelf.remainingDistance <= navMeshSelf.stoppingDistance;
+			
+			if (!arrived && Time.time < walkDeadline)
+				return false;
+			
+			//Clear the path so a settler that gave up stands still while it rests
+			navMeshSelf.ResetPath();
+			onWalk = false;
+			restUntil = Time.time + UnityEngine.Random.Range(minRestTime, maxRestTime);
+		}
+		
+		return Time.time >= restUntil;
+	}
+	
+	void ForgetWalk(){
+		onWalk = false;
+		restUntil = 0f;
 	}
 	
 	bool RandomWanderTarget (Vector3 center, float range, out Vector3 result) {
